The rule for where a report's payload begins is written out twice, once for building outgoing reports and once for reading incoming ones. The builder also adds a shift by hand to every field index, so its code does not show the documented payload positions. State the rule once and make the field positions readable, keeping every produced and accepted byte the same, because the two directions must agree.

BuildReport works out an offset of 1 for sizes of 65 or more and 0 otherwise, then writes to packet[offset], packet[offset + 1] and, for opcode 0x8F, packet[offset + 7]. AsPayloadSpan makes the same decision separately with its own comparison against 65, and slices the buffer from index 1 or takes it whole. Only a comment saying that one mirrors the other ties them together. The number 64 in the size guard and the 65 in the two comparisons are also really one fact, the payload size, spelled in two ways.

The awkward part is the index arithmetic. A reader who wants to know which payload byte receives 0x70 has to subtract the shift mentally, and any new field would have to remember to add it. The reading side already avoids this by handing out a span that starts at the payload, so I want the writing side to use the same idiom: slice the packet once, then write to payload[0], payload[1] and payload[7]. The slice shares memory with the array, so returning packet still returns the filled report.

I could have BuildReport call AsPayloadSpan directly, but that returns a ReadOnlySpan, which cannot be written through, and making it writable would loosen what the reading code receives. A small private PayloadOffset helper that both methods call is the lighter choice. It compares against a PayloadSize constant of 64, which the guard can use as well. For whole numbers, greater than 64 and at least 65 are the same condition, so no size changes sides.

Take BuildReport(65, 0x8F, 5). Today offset is 1, so packet[1] is 0x8F, packet[2] is 5 and packet[8] is 0x70, with packet[0] left at zero. With the span starting at index 1, payload[0], payload[1] and payload[7] land on those same three array positions. With size 64 the span covers the whole array, and the bytes go to 0, 1 and 7 as they do now. On input, a 65-byte buffer still yields 64 bytes and a 64-byte buffer is still used whole. A buffer shorter than 64 is also still passed through whole, since AsPayloadSpan has no lower limit and should not gain one here. A size of 63 given to BuildReport still throws ArgumentOutOfRangeException for reportSize before anything is sliced.

HidBatteryPoller passes its report length to BuildReport and its feature buffers to AsPayloadSpan, so both signatures and return types stay put and nothing there needs to change. The two summaries do need rewording, because they describe the shift as a rule that one method copies from the other. A test should pin the exact positions for sizes 64 and 65, with opcode 0x8F and with some other opcode that leaves payload byte 7 at zero, plus the rejection of 63. The most useful check is a round trip: passing a built report of either size through AsPayloadSpan should give 64 bytes with the opcode at index 0 and the value at index 1.

@@ -57,37 +57,46 @@
     }
 
     /// <summary>
-    /// Sizes below 64 are rejected. For a size of 64, the opcode and value go in bytes 0 and 1. For
-    /// 65 or more, byte 0 stays zero and everything moves up by one. For example, size 65 with
-    /// opcode 0x8F gives packet[1]=0x8F, packet[2]=value and packet[8]=0x70.
+    /// Sizes below 64 are rejected. The opcode and value go in payload bytes 0 and 1, and
+    /// PayloadOffset decides where the payload starts. For a size of 64 that is packet[0]; for 65
+    /// or more it is packet[1], and packet[0] stays zero. For example, size 65 with opcode 0x8F
+    /// gives packet[1]=0x8F, packet[2]=value and packet[8]=0x70.
     /// </summary>
     internal static byte[] BuildReport(int reportSize, byte opcode, byte value = 0)
     {
-        if (reportSize < 64)
+        if (reportSize < PayloadSize)
         {
             throw new ArgumentOutOfRangeException(nameof(reportSize));
         }
 
         var packet = new byte[reportSize];
-        int offset = reportSize >= 65 ? 1 : 0;
-        packet[offset] = opcode;
-        packet[offset + 1] = value;
+        // The span is a view of packet, so the writes below land in the returned array.
+        Span<byte> payload = packet.AsSpan(PayloadOffset(reportSize));
+        payload[0] = opcode;
+        payload[1] = value;
         // 0x8F is also the marker that TryFindKnownDevice expects in payload[0] of a reply.
         if (opcode == 0x8F)
         {
-            packet[offset + 7] = 0x70;
+            payload[7] = 0x70;
         }
 
         return packet;
     }
 
-    /// <summary>
-    /// This mirrors the offset rule in BuildReport. A 64-byte buffer is used whole, while a 65-byte
-    /// buffer skips byte 0 and yields 64 bytes.
+    private const int PayloadSize = 64;
+
+    /// <summary>
+    /// Buffers larger than the payload carry one leading byte before it; all others start with the
+    /// payload itself. BuildReport and AsPayloadSpan both rely on this rule.
+    /// </summary>
+    private static int PayloadOffset(int bufferSize) => bufferSize > PayloadSize ? 1 : 0;
+
+    /// <summary>
+    /// A 64-byte buffer is used whole, while a 65-byte buffer skips byte 0 and yields 64 bytes.
     /// </summary>
     internal static ReadOnlySpan<byte> AsPayloadSpan(byte[] buffer)
     {
-        return buffer.Length >= 65 ? buffer.AsSpan(1) : buffer.AsSpan();
+        return buffer.AsSpan(PayloadOffset(buffer.Length));
     }
 
     internal static bool TryParseStatus(
